The star gate tests leave two gaps. The map test closes the gate popup and then expects it to open again, but never checks that it closed, so a back button that does nothing could go unnoticed. The limits are also never tested exactly: nothing covers a player with 39 or exactly 40 stars at the moment of the check, or one with 2999 or exactly 3000 gold. Please make the tests prove that the popup really closes, and cover both limits on each side, so that an off-by-one in either rule is caught. All present checks must stay.

The weakest spot is the map test, AMapTapOrTheSpecialMissionOnAShutGateOpensThePopupInsteadOfTheStage. It taps stage 21 with the gate shut, sees the popup, calls GateWayPop.BackButtonClick, waits a second, taps again and asserts that the screen contains "popups: 11 GateWayPop". Between the back call and the second tap the screen is read only to build that tap, and nothing checks it for the popup. The assertion is meant to say that the popup opened again, but all it can say is that the popup is there.

Suppose BackButtonClick stops working. After the first tap the screen text contains "popups: 11 GateWayPop", and after the back call it still does. The second tap then probably lands behind the popup or is ignored, and the assertion finds the very text it wants. The same holds before the special mission part, which also calls back and moves on without a check. With the new lines the same broken button fails at once, because the screen text read after the back call must not contain "11 GateWayPop".

I put that check into one helper, CloseGate, rather than write it out twice in the test. It calls back, waits, reads the screen, asserts that the popup is gone and returns the text. Returning the text is useful because the second tap is built from the screen after the popup has closed, and the test can then tap from the same text that was just checked. I look for the absence of "11 GateWayPop" and not of the whole "popups: 11 GateWayPop", since the shop case shows that another popup can stand before the gate in that list: "popups: 2 ShopPop, 11 GateWayPop". The shorter text catches the gate in either position.

While the popup is closed, the map test can also check that walking away costs nothing. The player is saved with 5000 gold, so MyGold must still read 5000 after the first close. The comment there already claims that closing unlocks nothing, and the second tap proves that half. The gold check adds the half that matters to a player's purse.

The second gap is the limits. The case that goes straight on to stage 21 saves 40 stars, but it does so through ClearStage20AndTapNext, which clears stage 20 before tapping next. Clearing a stage probably awards stars, so by the time the gate is judged the player likely holds more than 40. If the game compared with a strict greater-than, a player with exactly 40 would be held back, and that test would most likely still pass.

The gold side has the same shape. The failing purchase starts from 1000 gold, far below the price of 3000, and the successful one checks that exactly 3000 is taken without pinning what happens when the purse holds just that amount. A check that demanded more than the price, or one that let 2999 through, would not necessarily be noticed by either.

To hit the limits I need a route on which nothing changes the saved numbers first. The map test already has one: save the player at stage 20 and tap stage 21. I lift those calls into TapStage21OnTheMap, which takes gold and stars, and let the map test use it with its old values of 5000 and 10. The alternative is to keep the clear-stage route and subtract whatever the clear awards, but that ties the tests to the reward rules, which have nothing to do with the gate. ClearStage20AndTapNext stays as it is, because tapping next after a clear is a path of its own.

On that route the star limit becomes two plain cases. With 39 stars the popup must show and NeedStar_label must read "1". With 40 the popup must be absent, MyGold must still be 5000, and the stage must start as "Stage 21" in state ThreeMatch. Under a strict comparison the 40-star case fails on its first assertion. I keep them as two named facts and not one theory, because the two sides expect different screens and a shared body would need a branch.

The 40-star case has one wrinkle. ClearStage20AndTapNext skips an ad after starting stage 20 from the map, and starting stage 21 from the map probably shows the same one. I therefore follow the same sequence: the second of waiting inside the helper, one more second, the skip, and a last second before reading the screen. Whether the ad really appears for this stage as well still has to be confirmed by running the case. The gold is read before the skip, so the ad cannot influence that check.

For the price, 2999 gold must open the shop above the gate and leave 2999 in place, while 3000 must leave 0 and start stage 21. In the exact case I read MyGold with a default of -1 and not 0. With a default of 0, a value that had gone missing would look just like a purse spent down to nothing. The unlock is assumed to start the stage from a map tap as it does after a clear; since both begin with the same popup on the map, that is very likely.

Two smaller checks complete the picture. After a successful unlock, and again after the straight passage with enough stars, the screen must not contain the gate popup; today only the state and the stage label are checked there, so a popup left over the board would slip through. The opening comment of the file also needs a sentence on the map route, because it describes only the clear-stage helper and the difference between the two is the reason the new cases are exact.

@@ -2,8 +2,9 @@
  * Plays a player up to the star gate after stage 20 and checks when the gate popup appears, what
  * it asks for and what unlocking with gold does. ClearStage20AndTapNext saves a player at stage 19
  * with the given gold and stars, starts stage 20, skips the ad, clears the stage and taps next. It
- * returns the screen text three seconds later. The 40 stars and the 3000 gold price come from the
- * tables named in the class summary.
+ * returns the screen text three seconds later. TapStage21OnTheMap saves the player at stage 20 and
+ * taps stage 21 instead, so the gate is judged on exactly the saved gold and stars. The 40 stars
+ * and the 3000 gold price come from the tables named in the class summary.
  */
 using Xunit;
 
@@ -27,6 +28,25 @@
         return Run("screen");
     }
 
+    /// <summary>A player at stage 20 taps stage 21 on the map: no clear comes first that could change the gold or the stars.</summary>
+    static string TapStage21OnTheMap(int gold, int stars)
+    {
+        SaveReturningPlayer(20, gold, stars);
+        Run(StagePlayer.TapStage(Boot(), 21));
+        Run("wait 1");
+        return Run("screen");
+    }
+
+    /// <summary>Closes the gate popup, checks that it is gone (or a stuck popup would pass for a reopened one) and returns the screen text.</summary>
+    static string CloseGate()
+    {
+        Run("call GateWayPop.BackButtonClick");
+        Run("wait 1");
+        string screen = Run("screen");
+        Assert.DoesNotContain("11 GateWayPop", screen);
+        return screen;
+    }
+
     [Fact]
     public void GateShownAfterStage20IsUnlockedWithGold()
     {
@@ -47,6 +67,7 @@
         // Unlocking takes exactly the price and starts stage 21 at once.
         Assert.Equal(gold - 3000, SecurityPlayerPrefs.GetInt("MyGold", 0));
         screen = Run("screen");
+        Assert.DoesNotContain("11 GateWayPop", screen);
         Assert.Contains("state: ThreeMatch", screen);
         Assert.Equal("Stage 21", StagePlayer.Label(screen, "StageLabel"));
     }
@@ -55,24 +76,20 @@
     public void AMapTapOrTheSpecialMissionOnAShutGateOpensThePopupInsteadOfTheStage()
     {
         // Saved at stage 20, so stage 21 is the next stage on the map but the gate is still shut.
-        SaveReturningPlayer(20, 5000, 10);
-        Run(StagePlayer.TapStage(Boot(), 21));
-        Run("wait 1");
-        string screen = Run("screen");
+        string screen = TapStage21OnTheMap(5000, 10);
         Assert.Contains("state: WorldMap", screen);
         Assert.Contains("popups: 11 GateWayPop", screen);
 
-        Run("call GateWayPop.BackButtonClick");
-        Run("wait 1");
+        screen = CloseGate();
+        Assert.Equal(5000, SecurityPlayerPrefs.GetInt("MyGold", 0));
         // The tap is built from the current screen text after the popup closed; closing did not
         // unlock anything, so the popup opens again.
-        Run(StagePlayer.TapStage(Run("screen"), 21));
+        Run(StagePlayer.TapStage(screen, 21));
         Run("wait 1");
         Assert.Contains("popups: 11 GateWayPop", Run("screen"));
 
         // The special mission, which starts the furthest stage, is held by the gate too.
-        Run("call GateWayPop.BackButtonClick");
-        Run("wait 1");
+        CloseGate();
         Run("call WorldMapUI.MissionIconClick");
         Run("wait 1");
         Run("call SpecialMissionPop.ChallengeClick");
@@ -101,11 +118,61 @@
     }
 
     [Fact]
+    public void OneGoldShortOfThePriceOpensTheShopToo()
+    {
+        TapStage21OnTheMap(2999, 10);
+        Run("call GateWayPop.UnlockClick");
+        Run("wait 1");
+
+        Assert.Contains("popups: 2 ShopPop, 11 GateWayPop", Run("screen"));
+        Assert.Equal(2999, SecurityPlayerPrefs.GetInt("MyGold", 0));
+    }
+
+    [Fact]
+    public void ExactlyThePriceUnlocksTheGateAndLeavesNoGold()
+    {
+        TapStage21OnTheMap(3000, 10);
+        Run("call GateWayPop.UnlockClick");
+        Run("wait 1");
+
+        // The default of -1 tells a saved 0 from a missing value.
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("MyGold", -1));
+        string screen = Run("screen");
+        Assert.Contains("state: ThreeMatch", screen);
+        Assert.Equal("Stage 21", StagePlayer.Label(screen, "StageLabel"));
+    }
+
+    [Fact]
     public void PlayerWithTheStarsGoesStraightOnToStage21()
     {
         string screen = ClearStage20AndTapNext(5000, 40);
 
         Assert.Contains("state: ThreeMatch", screen);
+        Assert.DoesNotContain("11 GateWayPop", screen);
+        Assert.Equal("Stage 21", StagePlayer.Label(screen, "StageLabel"));
+    }
+
+    [Fact]
+    public void OneStarShortKeepsTheGateShut()
+    {
+        string screen = TapStage21OnTheMap(5000, 39);
+
+        Assert.Contains("popups: 11 GateWayPop", screen);
+        Assert.Equal("1", StagePlayer.Label(screen, "NeedStar_label"));
+    }
+
+    [Fact]
+    public void ExactlyTheStarsStartsStage21FromTheMapForFree()
+    {
+        Assert.DoesNotContain("11 GateWayPop", TapStage21OnTheMap(5000, 40));
+        Assert.Equal(5000, SecurityPlayerPrefs.GetInt("MyGold", 0));
+        // The ad before a stage started from the map is skipped as in ClearStage20AndTapNext.
+        Run("wait 1");
+        Run("call UI_ADPresent.OnClickSkip");
+        Run("wait 1");
+        string screen = Run("screen");
+
+        Assert.Contains("state: ThreeMatch", screen);
         Assert.Equal("Stage 21", StagePlayer.Label(screen, "StageLabel"));
     }
 }
